Four of the tracking methods do nothing at all: the canvas button, saved-drawing, advertising and screen methods have empty bodies. Callers already use them, for example when the coloring canvas or the page selection window opens, so those screens and actions never reach analytics. The rest of the class sends events. These calls are silently dropped even when Firebase is ready and the user allows analytics collection. Each of these methods should send its own event with its string argument, under the same readiness and opt-in conditions as the other events.

The class is a thin wrapper around FirebaseAnalytics.LogEvent. Almost every public method has the same shape. It opens a try block, checks that isFirebaseInitialized is set and that SettingsTheme.DoCollectAnalytics allows collection, and sends one fixed event name with one fixed parameter name and the caller's string as the value. Any exception is swallowed. logShareEvent, logStampAction and logColorPickerAction all look like this.

Four methods break the pattern: logCanvasButtonEvent, logHandleSavedDrawingEvent, logAdvertisingevent and logScreen. Each has a signature and an empty body. They compile and return at once, so callers get no error, but nothing is ever sent. The header comment says events are dropped only before Firebase is ready or when analytics are disabled. For these four methods that is false: they drop every event, always.

This is not a theoretical gap. The coloring screen calls Tracking.Instance.logScreen with "Canvas: Colored Coloring Page", and the window manager calls logScreen with "selectPage" through Singleton<Tracking>.Instance. Both calls reach an empty method today. Navigation data for the two main screens is missing even for users who opted in. The other three empty methods are probably called from the canvas, gallery and ad code in the same way. Those call sites still have to be checked, but the fix does not depend on them, because the signatures stay unchanged.

The fix is to give each of the four methods the same body as its siblings. Each gets the try block, the combined isFirebaseInitialized and DoCollectAnalytics check, one LogEvent call and the empty catch. Every method then behaves the same way: silent when not ready or not allowed, one event when allowed, and never an exception back to the caller. I do not want a shared private helper here. The file repeats the body in every method on purpose, and changing that would touch working methods, which is not the point of this fix.

The event and parameter names need some care, because they become identifiers in the analytics console. I follow the existing naming style: capitalised words joined by an underscore, with a short parameter name. logCanvasButtonEvent mirrors logIndexButtonEvent and sends Canvas_Button with parameter Button. logHandleSavedDrawingEvent sends Saved_Drawing with parameter Action. logAdvertisingevent sends Advertising with parameter Action. logScreen sends Show_Screen with parameter Screen.

I deliberately avoid anything spelled like Firebase's automatic screen_view event. Firebase reserves that name for its own screen tracking, so a custom event with a colliding name could be rejected or mixed in with automatic data. None of the four new names matches an existing event in the file. Nothing already being recorded changes meaning.

Here is what happens with a concrete input. Take logScreen("selectPage") once the dependency check has returned Available and DoCollectAnalytics is true. Today the call returns and nothing is recorded. After the fix, one Show_Screen event is sent with Screen set to "selectPage". Now take the same call while DoCollectAnalytics is false. Today nothing happens, and after the fix nothing happens either, because the guard stops it. The opt-out is respected exactly as in the other methods. For logScreen("Canvas: Colored Coloring Page") the value contains a colon and spaces. That is acceptable as a parameter value; the naming rules apply to event and parameter names, not values. The string is short, so any length limit Firebase enforces on values should not matter.

Timing edge cases do not change. isFirebaseInitialized is set from the continuation of CheckDependenciesAsync, and the field comment already states that events logged before that point are lost. A logScreen call made while the first window opens may therefore still be dropped if the check has not finished. The four methods now behave exactly like the others in this respect. Buffering early events would be a separate change with its own questions about memory and ordering, so I leave it out. The empty catch also means a Firebase failure inside the new bodies cannot break screen transitions in the callers. That matters because logScreen runs on navigation paths.

The header comment has to change with the code. It should say plainly that every public method sends its event under the same conditions, so no one assumes again that an empty method is acceptable. The comments on isFirebaseInitialized and logIndexButtonEvent stay true as written. The latter says the other methods follow its pattern, which is now accurate for all of them.

Testing against the real Firebase SDK is awkward, but two properties can be pinned down. First, with isFirebaseInitialized false or DoCollectAnalytics false, each of the four methods returns without throwing and sends nothing. Second, with both true, each method sends exactly one event with the expected event name, parameter name and the argument passed through unchanged. That is Show_Screen with Screen for logScreen, Canvas_Button with Button for the canvas method, and Saved_Drawing and Advertising with Action for the other two. A manual check in the analytics debug view should show the two screen names from the callers appearing as Show_Screen events when the canvas and the page selection window open.

@@ -3,7 +3,9 @@
  * string parameter. Awake starts Firebase's dependency check and sets isFirebaseInitialized only
  * when the check reports Available. Until then, and whenever SettingsTheme.DoCollectAnalytics is
  * false, events are dropped. Each logging method swallows any exception, so analytics failures
- * never reach callers. As a Singleton<Tracking>, it is reached through Tracking.Instance.
+ * never reach callers. Every public method, including the canvas button, saved drawing,
+ * advertising and screen methods, sends its event under these same conditions; none of them is a
+ * silent no-op. As a Singleton<Tracking>, it is reached through Tracking.Instance.
  */
 using Firebase.Analytics;
 using Firebase;
@@ -47,7 +49,11 @@
 	
 	public void logCanvasButtonEvent(string action)
     {
-		
+		try{
+            if (isFirebaseInitialized && SettingsTheme.DoCollectAnalytics)
+			    FirebaseAnalytics.LogEvent("Canvas_Button", "Button", action);
+		}
+		catch{}
 	}
 	
 	public void logShareEvent(string action)
@@ -92,13 +98,21 @@
 	
 	public void logHandleSavedDrawingEvent(string action)
     {
-		
+		try{
+            if (isFirebaseInitialized && SettingsTheme.DoCollectAnalytics)
+                FirebaseAnalytics.LogEvent("Saved_Drawing", "Action", action);
+		}
+		catch{}
 	}
 
 	
 	public void logAdvertisingevent(string action)
     {
-		
+		try{
+            if (isFirebaseInitialized && SettingsTheme.DoCollectAnalytics)
+                FirebaseAnalytics.LogEvent("Advertising", "Action", action);
+		}
+		catch{}
 	}
 	
 	#region mandalacreator
@@ -142,23 +156,31 @@
 	
 	#region standards
 	
+	/// <summary>
+	/// Sends Show_Screen with the parameter Screen set to screenName. The name deliberately differs
+	/// from Firebase's own automatic screen event.
+	/// </summary>
 	public void logScreen(string screenName)
     {
+		try{
+            if (isFirebaseInitialized && SettingsTheme.DoCollectAnalytics)
+                FirebaseAnalytics.LogEvent("Show_Screen", "Screen", screenName);
+		}
+		catch {}
+	}
+
+	
+	public void logStampAction(string action)
+    {
+		try{
+            if (isFirebaseInitialized && SettingsTheme.DoCollectAnalytics)
+                FirebaseAnalytics.LogEvent("Stamp_Action", "Action", action);
+		}
+		catch {}
+	}
+	public void logTextAction(string action)
+    {
 		
-	}
-
-	
-	public void logStampAction(string action)
-    {
-		try{
-            if (isFirebaseInitialized && SettingsTheme.DoCollectAnalytics)
-                FirebaseAnalytics.LogEvent("Stamp_Action", "Action", action);
-		}
-		catch {}
-	}
-	public void logTextAction(string action)
-    {
-		
 		try{
             if (isFirebaseInitialized && SettingsTheme.DoCollectAnalytics)
                 FirebaseAnalytics.LogEvent("Text_Action", "Action", action);
